Load, LoadBy and LoadLike each carry their own copy of the WITHHOLDING column list and of the code that turns a reader row into an object. A change to one column has to be repeated in all three, and a missed copy goes unnoticed. Those lists and the insert statement also assume CODE is in the schema. Without it the text starts with a stray comma and the statement is malformed. Each column should be listed and read in one place, and selects and inserts should be well formed whichever columns are present. With CODE in the schema, statements, results and events stay as they are.

The three load methods do the same two jobs with separate copies of the same lines. Each builds a select list out of five ContainsKey checks, and each turns a reader row into a WITHHOLDING with five near-identical branches. The copies agree today, so there is no wrong result from the duplication itself. The trouble is what happens at the next column change: a new column, or a corrected conversion, has to be made three times, and forgetting one gives an object that is filled differently depending on which method loaded it.

There is also an actual fault in the select list. CODE is appended without a comma and the other four names each bring a leading comma with them. That only works when CODE is there. The ContainsKey test around CODE says that the code allows for its absence, but the list that results in that case is not valid SQL.

Take a schema that has every column except CODE. Under the present lines Load produces a statement that begins "SELECT ,DESCRIPTION ,TAX_PERCENT ,TAX_ALLOWANCE_PCT ,TAX_GL_ACCT_ID FROM WITHHOLDING", and a database rejects the comma straight after SELECT. Building the list with a comma only between names gives "SELECT DESCRIPTION ,TAX_PERCENT ,TAX_ALLOWANCE_PCT ,TAX_GL_ACCT_ID FROM WITHHOLDING", which is a proper select of the four columns that do exist.

The insert has the same weakness twice, once in its column list and once in its VALUES list. With CODE absent it opens with "( ,DESCRIPTION" and then "VALUES ( ," before the first parameter. Mending only the selects would leave an object that can be read from such a table but not inserted into it, so I treat the insert as part of the same job. Its column list is the same list of names in the same order, so it can come from the same source.

For the names I want a single ordered array, _ColumnNames, and a small method, ColumnList, that walks it, skips what the schema lacks and puts a comma before every name but the first. The decision about the comma then rests on whether anything has been written yet, not on which column it is. I keep the slightly odd spacing of the existing text, a space after each name and the comma directly before the next. With all five columns the method returns "CODE ,DESCRIPTION ,TAX_PERCENT ,TAX_ALLOWANCE_PCT ,TAX_GL_ACCT_ID ", which is character for character what the present lines append. Nothing that compares or caches statement text can then notice a difference in the ordinary case.

For the rows I want one method, ReadRow, that creates the object, marks it Unchanged and fills the five backing fields. It has to write to the fields and not through the properties, as the present code does, because the setters I leave behind notify about changes and a freshly read object should not look edited. The state is set first, as now, so the order of these steps also stays.

The five branches differ only in the column name and the target type, so a generic ReadColumn covers them. It returns default(T) for DBNull and otherwise passes the value, its runtime type and typeof(T) to ConvertType, the same three arguments the branches give it. For String the default is null, and for the nullable decimals it is a nullable without a value. That matches the explicit null and the default(System.Nullable<System.Decimal>) that stand there now. A TAX_PERCENT of 5 still comes back as 5, and a DBNull in the same column still comes back as null.

One case needs a moment of thought. At present a column missing from the schema leaves its field untouched, while the generic helper assigns default(T). The two are equal here, because the object has just been created: the WITHHOLDING constructor that takes only a connection passes null as the code and has an empty body, so every field is still null when the row is read. I keep the schema check inside ReadColumn, because asking the reader for a column that was never selected would fail.

I considered repairing only the comma, by testing in each method whether CODE is present. That is fewer lines, but it would put the same fix in four places and leave the row copies as they are, which is the very arrangement that lets such things drift. I also considered having LoadBy and LoadLike share their filter building, since they differ only in = against LIKE. I leave that alone: it is a separate question from how columns are listed and read, and mixing it in would make the result harder to check.

The VALUES list cannot simply be joined from names, because each entry is paired with a GetParameter call for its own field. There I follow the idiom of a running flag: valueWritten starts false, each entry writes a comma only if the flag is set, and then sets it. For a parameter prefix of @ and a full schema, the first two entries remain " @CODE " and ", @DESCRIPTION ". Without CODE the first one becomes " @DESCRIPTION " with no comma ahead of it. The order of the checks has to stay the same as the order in _ColumnNames, so that each column lines up with its value, and the comment there should keep saying so.

The surroundings of the loops should not move. Load still replaces its placeholder object with the first row and breaks. LoadBy and LoadLike still add each object to the list and then raise OnLoadEvent for it. Only the creation and filling of the object goes elsewhere, so a handler sees a finished object at the same moment as before. The public signatures are unaffected too, and the new members are private, so WITHHOLDING and anything that uses it compile as they do now.

A small side effect is that the reader is asked for each value once where the present code asks up to three times, for the DBNull test, for the value and for its type. I expect no provider to behave differently for that. It is not the reason for the change, but it does make the helper easier to follow.

A test should first pin the full-schema case: the statements of all three load methods and of the insert are identical to today's text, and a row with values and a row with DBNull in every column give the same objects from each method, in the Unchanged state. Then it should take CODE out of the schema and check that no select or insert has a comma at the start of a list, and that the insert has as many parameters as columns. Taking out a middle column such as TAX_PERCENT is worth a case as well, since it must leave neither a doubled comma nor a shifted value.

What I have not settled is how the schema comes to lack a column in practice, as that is decided in LoadTableObjectSchema, which probably reads the live table. It does not alter the design, since the checks already promise to cope. A schema with none of the five columns would still give an empty list and an unusable statement, just as it does today, and I see no sensible query to build for it.

@@ -224,6 +224,74 @@
 
         #endregion
 
+        #region Column Helper Methods
+
+        /// <summary>
+        /// The columns of the table in the order the statements list them. ColumnList walks this
+        /// array, and _SQLInsertRow writes its values in the same order.
+        /// </summary>
+        private static readonly String[] _ColumnNames =
+        {
+            "CODE",
+            "DESCRIPTION",
+            "TAX_PERCENT",
+            "TAX_ALLOWANCE_PCT",
+            "TAX_GL_ACCT_ID"
+        };
+
+        /// <summary>
+        /// Builds the column list shared by the selects and the insert. Columns missing from the
+        /// schema are left out, and a comma is written only between two names, so the list is
+        /// well formed whichever column comes first.
+        /// </summary>
+        private String ColumnList()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (String column in _ColumnNames)
+            {
+                if (!_TableObjectSchema.Fields.ContainsKey(column)) continue;
+                if (columns.Length > 0) columns.Append(",");
+                columns.Append(column);
+                columns.Append(" ");
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. A DBNull, or a column the schema does not have and
+        /// ColumnList therefore did not select, gives default(T), which is null for both the
+        /// string and the nullable decimal columns.
+        /// </summary>
+        private T ReadColumn<T>(IDataReader reader, String column)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey(column)) return default(T);
+
+            object value = reader[column];
+            if (value == System.DBNull.Value) return default(T);
+            // The conversion goes from the value's runtime type to the field's declared type.
+            return (T)ConvertType(value, value.GetType(), typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a new object from the row the reader stands on. The backing fields are filled
+        /// directly, so no change notification is raised.
+        /// </summary>
+        private WITHHOLDING ReadRow(IDataReader reader)
+        {
+            WITHHOLDING withholdingObject = new WITHHOLDING(Database);
+            // Marked Unchanged so that a Save right after loading makes no write until a
+            // property is changed.
+            withholdingObject._DataElementState = DataRowState.Unchanged;
+            withholdingObject._CODE = ReadColumn<System.String>(reader, "CODE");
+            withholdingObject._DESCRIPTION = ReadColumn<System.String>(reader, "DESCRIPTION");
+            withholdingObject._TAX_PERCENT = ReadColumn<System.Nullable<System.Decimal>>(reader, "TAX_PERCENT");
+            withholdingObject._TAX_ALLOWANCE_PCT = ReadColumn<System.Nullable<System.Decimal>>(reader, "TAX_ALLOWANCE_PCT");
+            withholdingObject._TAX_GL_ACCT_ID = ReadColumn<System.String>(reader, "TAX_GL_ACCT_ID");
+            return withholdingObject;
+        }
+
+        #endregion
+
         #region SelectCount Methods
         
         /// <summary>
@@ -291,13 +359,8 @@
 
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("SELECT "); 
-            // CODE is written without a comma and each later column with a leading comma. The
-            // reader code below looks columns up by name, so it only reads those it added here.
-            if (_TableObjectSchema.Fields.ContainsKey("CODE")) cmdText.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) cmdText.Append(",DESCRIPTION ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT")) cmdText.Append(",TAX_PERCENT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT")) cmdText.Append(",TAX_ALLOWANCE_PCT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID")) cmdText.Append(",TAX_GL_ACCT_ID ");
+            // ReadRow looks columns up by name and only reads those that ColumnList adds here.
+            cmdText.Append(ColumnList());
             cmdText.Append("FROM WITHHOLDING ");
 
             FieldObjectDefinition tDef;
@@ -324,52 +387,9 @@
                 // that reads the first matching row.
                 while (reader.Read())
                 {
-                    WITHHOLDING withholdingObject = new WITHHOLDING(Database);
-                    // Marked Unchanged so that a Save right after loading makes no write until a
-                    // property is changed.
-                    withholdingObject._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        // DBNull is mapped to a C# null. Any other value goes through ConvertType,
-                        // from the value's runtime type to the field's declared type.
-                        if (reader["CODE"] == System.DBNull.Value)
-                            withholdingObject._CODE = null;
-                        else
-                            withholdingObject._CODE = (System.String)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (reader["DESCRIPTION"] == System.DBNull.Value)
-                            withholdingObject._DESCRIPTION = null;
-                        else
-                            withholdingObject._DESCRIPTION = (System.String)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT"))
-                    {
-                        // For the decimal columns, default(Nullable<Decimal>) is a null, the same
-                        // outcome as the string columns get.
-                        if (reader["TAX_PERCENT"] == System.DBNull.Value)
-                            withholdingObject._TAX_PERCENT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_PERCENT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_PERCENT"], reader["TAX_PERCENT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT"))
-                    {
-                        if (reader["TAX_ALLOWANCE_PCT"] == System.DBNull.Value)
-                            withholdingObject._TAX_ALLOWANCE_PCT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_ALLOWANCE_PCT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_ALLOWANCE_PCT"], reader["TAX_ALLOWANCE_PCT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID"))
-                    {
-                        if (reader["TAX_GL_ACCT_ID"] == System.DBNull.Value)
-                            withholdingObject._TAX_GL_ACCT_ID = null;
-                        else
-                            withholdingObject._TAX_GL_ACCT_ID = (System.String)ConvertType(reader["TAX_GL_ACCT_ID"], reader["TAX_GL_ACCT_ID"].GetType(), typeof(System.String));
-                    }
                     // The placeholder from the top of the method is replaced by the loaded object,
                     // and the break drops any extra rows.
-                    _retObj = withholdingObject;
+                    _retObj = ReadRow(reader);
                     break;
                 }
                 reader.Close();            
@@ -421,11 +441,7 @@
             List<WITHHOLDING> objList = new List<WITHHOLDING>();
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("SELECT "); 
-            if (_TableObjectSchema.Fields.ContainsKey("CODE")) cmdText.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) cmdText.Append(",DESCRIPTION ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT")) cmdText.Append(",TAX_PERCENT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT")) cmdText.Append(",TAX_ALLOWANCE_PCT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID")) cmdText.Append(",TAX_GL_ACCT_ID ");
+            cmdText.Append(ColumnList());
             cmdText.Append("FROM WITHHOLDING ");
             
             FieldObjectDefinition tDef;
@@ -502,43 +518,7 @@
                 // state.
                 while (reader.Read())
                 {
-                    WITHHOLDING withholdingObject = new WITHHOLDING(Database);
-                    withholdingObject._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (reader["CODE"] == System.DBNull.Value)
-                            withholdingObject._CODE = null;
-                        else
-                            withholdingObject._CODE = (System.String)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (reader["DESCRIPTION"] == System.DBNull.Value)
-                            withholdingObject._DESCRIPTION = null;
-                        else
-                            withholdingObject._DESCRIPTION = (System.String)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT"))
-                    {
-                        if (reader["TAX_PERCENT"] == System.DBNull.Value)
-                            withholdingObject._TAX_PERCENT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_PERCENT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_PERCENT"], reader["TAX_PERCENT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT"))
-                    {
-                        if (reader["TAX_ALLOWANCE_PCT"] == System.DBNull.Value)
-                            withholdingObject._TAX_ALLOWANCE_PCT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_ALLOWANCE_PCT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_ALLOWANCE_PCT"], reader["TAX_ALLOWANCE_PCT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID"))
-                    {
-                        if (reader["TAX_GL_ACCT_ID"] == System.DBNull.Value)
-                            withholdingObject._TAX_GL_ACCT_ID = null;
-                        else
-                            withholdingObject._TAX_GL_ACCT_ID = (System.String)ConvertType(reader["TAX_GL_ACCT_ID"], reader["TAX_GL_ACCT_ID"].GetType(), typeof(System.String));
-                    }
+                    WITHHOLDING withholdingObject = ReadRow(reader);
                     objList.Add(withholdingObject);
                     // OnLoadEvent fires per row as it is added, before the list is complete and
                     // before OnMultiLoadEvent.
@@ -584,11 +564,7 @@
             List<WITHHOLDING> objList = new List<WITHHOLDING>();
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("SELECT "); 
-            if (_TableObjectSchema.Fields.ContainsKey("CODE")) cmdText.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) cmdText.Append(",DESCRIPTION ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT")) cmdText.Append(",TAX_PERCENT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT")) cmdText.Append(",TAX_ALLOWANCE_PCT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID")) cmdText.Append(",TAX_GL_ACCT_ID ");
+            cmdText.Append(ColumnList());
             cmdText.Append("FROM WITHHOLDING ");
             
             FieldObjectDefinition tDef;
@@ -663,43 +639,7 @@
             {
                 while (reader.Read())
                 {
-                    WITHHOLDING withholdingObject = new WITHHOLDING(Database);
-                    withholdingObject._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (reader["CODE"] == System.DBNull.Value)
-                            withholdingObject._CODE = null;
-                        else
-                            withholdingObject._CODE = (System.String)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION"))
-                    {
-                        if (reader["DESCRIPTION"] == System.DBNull.Value)
-                            withholdingObject._DESCRIPTION = null;
-                        else
-                            withholdingObject._DESCRIPTION = (System.String)ConvertType(reader["DESCRIPTION"], reader["DESCRIPTION"].GetType(), typeof(System.String));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT"))
-                    {
-                        if (reader["TAX_PERCENT"] == System.DBNull.Value)
-                            withholdingObject._TAX_PERCENT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_PERCENT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_PERCENT"], reader["TAX_PERCENT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT"))
-                    {
-                        if (reader["TAX_ALLOWANCE_PCT"] == System.DBNull.Value)
-                            withholdingObject._TAX_ALLOWANCE_PCT = default(System.Nullable<System.Decimal>);
-                        else
-                            withholdingObject._TAX_ALLOWANCE_PCT = (System.Nullable<System.Decimal>)ConvertType(reader["TAX_ALLOWANCE_PCT"], reader["TAX_ALLOWANCE_PCT"].GetType(), typeof(System.Nullable<System.Decimal>));
-                    }
-                    if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID"))
-                    {
-                        if (reader["TAX_GL_ACCT_ID"] == System.DBNull.Value)
-                            withholdingObject._TAX_GL_ACCT_ID = null;
-                        else
-                            withholdingObject._TAX_GL_ACCT_ID = (System.String)ConvertType(reader["TAX_GL_ACCT_ID"], reader["TAX_GL_ACCT_ID"].GetType(), typeof(System.String));
-                    }
+                    WITHHOLDING withholdingObject = ReadRow(reader);
                     // Each row object is added to the list and then announced through OnLoadEvent,
                     // in the same order as LoadBy.
                     objList.Add(withholdingObject);
@@ -837,12 +777,10 @@
             StringBuilder cmdText = new StringBuilder();
             cmdText.Append("INSERT INTO WITHHOLDING ( ");
             // The column list and the VALUES list below check the same schema keys in the same
-            // order, so each column lines up with its parameter.
-            if (_TableObjectSchema.Fields.ContainsKey("CODE")) cmdText.Append("CODE ");
-            if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) cmdText.Append(",DESCRIPTION ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT")) cmdText.Append(",TAX_PERCENT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT")) cmdText.Append(",TAX_ALLOWANCE_PCT ");
-            if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID")) cmdText.Append(",TAX_GL_ACCT_ID ");
+            // order, so each column lines up with its parameter. The checks below must therefore
+            // keep the order of _ColumnNames.
+            cmdText.Append(ColumnList());
+            bool valueWritten = false;
             cmdText.Append(") ");
             cmdText.Append("VALUES ( ");
             FieldObjectDefinition tDef;
@@ -850,33 +788,38 @@
             if (_TableObjectSchema.Fields.ContainsKey("CODE")) 
             {
                 tDef = _TableObjectSchema.Fields["CODE"];
-                // CODE's parameter has no leading comma, matching its place as the first name in
-                // the column list. Every later value starts with a comma.
-                cmdText.AppendFormat(" {0}CODE ", ParameterPrefix);
+                // The first value written has no leading comma and every later one does.
+                // valueWritten tracks which of the two comes next, whatever columns are present.
+                cmdText.AppendFormat("{1} {0}CODE ", ParameterPrefix, valueWritten ? "," : String.Empty);
+                valueWritten = true;
                 cmd.Parameters.Add(GetParameter(tDef, _CODE));
             }
             if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) 
             {
                 tDef = _TableObjectSchema.Fields["DESCRIPTION"];
-                cmdText.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
+                cmdText.AppendFormat("{1} {0}DESCRIPTION ", ParameterPrefix, valueWritten ? "," : String.Empty);
+                valueWritten = true;
                 cmd.Parameters.Add(GetParameter(tDef, _DESCRIPTION));
             }
             if (_TableObjectSchema.Fields.ContainsKey("TAX_PERCENT")) 
             {
                 tDef = _TableObjectSchema.Fields["TAX_PERCENT"];
-                cmdText.AppendFormat(", {0}TAX_PERCENT ", ParameterPrefix);
+                cmdText.AppendFormat("{1} {0}TAX_PERCENT ", ParameterPrefix, valueWritten ? "," : String.Empty);
+                valueWritten = true;
                 cmd.Parameters.Add(GetParameter(tDef, _TAX_PERCENT));
             }
             if (_TableObjectSchema.Fields.ContainsKey("TAX_ALLOWANCE_PCT")) 
             {
                 tDef = _TableObjectSchema.Fields["TAX_ALLOWANCE_PCT"];
-                cmdText.AppendFormat(", {0}TAX_ALLOWANCE_PCT ", ParameterPrefix);
+                cmdText.AppendFormat("{1} {0}TAX_ALLOWANCE_PCT ", ParameterPrefix, valueWritten ? "," : String.Empty);
+                valueWritten = true;
                 cmd.Parameters.Add(GetParameter(tDef, _TAX_ALLOWANCE_PCT));
             }
             if (_TableObjectSchema.Fields.ContainsKey("TAX_GL_ACCT_ID")) 
             {
                 tDef = _TableObjectSchema.Fields["TAX_GL_ACCT_ID"];
-                cmdText.AppendFormat(", {0}TAX_GL_ACCT_ID ", ParameterPrefix);
+                cmdText.AppendFormat("{1} {0}TAX_GL_ACCT_ID ", ParameterPrefix, valueWritten ? "," : String.Empty);
+                valueWritten = true;
                 cmd.Parameters.Add(GetParameter(tDef, _TAX_GL_ACCT_ID));
             }
             // Closes the VALUES list. The statement is run with ExecuteNonQuery, and the number of
